The Surat Pendek result screen is checked for only one run: a mixed play that ends on 5200 points and two stars, always rated against the same three star thresholds. Nothing pins the two ends of the scale or shows that the thresholds decide the stars, so a scoring slip there would go unnoticed. Please cover a flawless run, expected to give 10000 and three stars, and a run with no press at all, expected to give 0 and no star. Also cover the mixed run rated against stricter and looser thresholds. Every existing check must stay.

The scoring side of this suite rests on a single result. The mixed run taps note 0 at the centre, note 1 at 0.6 units out and note 2 at 1.1 units out, holds from 3 to 4, lets the last note go by, and then expects 2 stars and "5200". That is a good middle case, but it says nothing about the top or the bottom of the scale, and it says little about what the thresholds do.

The thresholds are the more awkward gap. Build hands NormalScoringSystem a converter made from 0.25f, 0.5f and 0.75f, written straight into the call, so every test that builds the scene gets those three numbers. A converter that ignored its thresholds and happened to give two stars around the middle would satisfy the present check. To rule that out, the same play has to be rated against different thresholds, and at present Build has no way to ask for them.

I make the three thresholds parameters of Build, with the present numbers as defaults. The plain Build() calls then assemble the same scene as before, and only a test that cares about the rating names other values. The alternative is to build the level and then swap the converter on the scoring system afterwards, but that means reaching into a private field once ui.Play has run, when the component may already have read it. Passing the values in where the converter is made is simpler and has no ordering question.

The second need is a short way to play. The mixed run spells out an Until, an OnPointerDown and an OnPointerUp for each tap, and a four-line sequence for the hold. A flawless run and a repeated mixed run would copy that several times over, and the distances, which are what matter, would sink among the pointer calls. So I add TapAt, which takes a note and a distance, and HoldBetween, which takes the note to press on and the note to release on.

Both are thin. TapAt("1", 0.6f) runs frames until note 1 is at x 4.4 or beyond, then sends the down and the up with no frame in between, which is what the three written-out lines do today. HoldBetween("3", "4") presses when note 3 reaches the centre, runs on until note 4 reaches it, and releases. The existing test goes over to these helpers with the same notes, the same distances and the same order of calls, and each grade assertion keeps its place after the play it judges.

The arithmetic behind the expected numbers deserves care. The chart is taps at 1, 2 and 3, a press at 4 held to 5, and a tap at 6, so a player makes five plays, with the hold counting as one. The mixed run gets perfect, great, bad, perfect and miss. If each play is worth an equal 2000, the two perfects give 4000 and the great and the bad share the remaining 1200. That fits 5200 well, so a full score is probably 10000, and five perfect plays should reach it exactly.

For the stars, 5200 out of 10000 is 0.52. Under 0.25, 0.5 and 0.75 it passes the first two thresholds and falls short of the third, hence two stars, and I put that in a comment beside the existing assertion. Under 0.6, 0.7 and 0.8 the same play should earn none, under 0.25, 0.6 and 0.8 one, and under 0.1, 0.2 and 0.5 all three. None of these thresholds equals 0.52, so I avoid resting anything on whether a threshold is met by equality, which these lines do not settle.

The flawless run taps notes 0, 1 and 2 at distance 0, holds from 3 to 4, and taps note 5. Notes come at 2 units a second and the chart places them one second apart, so neighbours are 2 units from each other and a tap at the centre finds only its own note near it. Until stops on the first frame at or past the centre, so every press is late by less than a frame's travel, exactly as the existing perfect tap on note 0 is.

One weakness of that run is that its grade image shows the same sprite every time. A perfect left over from the previous note would satisfy the next Assert.Same even if the new tap did nothing. I still keep the grade checks, because they point at the note where a real misgrade begins, but the expected 10000 is what proves that all five plays were counted. A dropped or doubled play would move the total.

The run with no press is the simplest: build, run frames until the note holder is empty, check that the last grade is a miss, and expect 0 stars and "0". It matters because zero is where a rating tends to go wrong, for instance by granting a first star merely for finishing. The score text should probably be a bare "0", since 5200 is shown without separators or padding.

I leave some things unpinned on purpose. Letting go of a hold early, or tapping after a note has passed the centre, would be worthwhile cases, but nothing here states which grade they should get, and guessing would turn the suite into a source of rules instead of a check on them. The cases I add follow from the grades and the total that the mixed run already establishes.

The threshold case is a theory with three rows, so a failure names the set of thresholds that broke. Each row repeats the mixed play without asserting the single grades again, since the existing test owns those, but it does expect "5200" every time. That keeps the two concerns apart: the thresholds may change the stars, and they must never change the score.

@@ -5,7 +5,8 @@
  * ChallengeGenerator and the TouchManager, and it sets _notes and _zone. Frame does the physics
  * step: it moves every Rigidbody2D by its velocity and, once a zone exists, sends trigger enter
  * and exit messages by box overlap, keeping state in _inZone between frames. Until runs Frame
- * until a chosen note nears the zone.
+ * until a chosen note nears the zone; TapAt and HoldBetween play a note or a hold from there.
+ * Build takes the star thresholds, so one play can be rated in more than one way.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         /// <summary>
         /// The level's chart as the recorder writes it: taps at 1, 2 and 3, a press at 4 held to 5,
         /// a tap at 6; notes come at 2 units a second to the zone 5 units from the first pointer.
-        /// </summary>
-        private void Build()
+        /// The parameters are the shares of the full score that earn one, two and three stars.
+        /// </summary>
+        private void Build(float oneStar = 0.25f, float twoStars = 0.5f, float threeStars = 0.75f)
         {
             var ui = MiniGameScene.Build("surat-pendek");
             var canvas = ui.Canvas;
@@ -107,7 +109,7 @@
             Host.Add<TouchView>(zone, "_changeColorSpeed", 1f);
 
             var game = Host.Root("Game Manager");
-            Host.Add<NormalScoringSystem>(game, "_scoreToStartConverter", MiniGameScene.Stars(0.25f, 0.5f, 0.75f));
+            Host.Add<NormalScoringSystem>(game, "_scoreToStartConverter", MiniGameScene.Stars(oneStar, twoStars, threeStars));
             var generator = Host.Add<ChallengeGenerator>(game, ArcadeScene.With(ui.BaseFields,
                 "_noteHolder", _notes, "_touchManagerTransform", zone.transform, "_firstPointer", Host.Add<Mover>(pointer),
                 "_notePrefab", Note("Note", Vector2.zero, new Vector2(0.5f, 0.5f)), "_noteHoldPrefab", Note("Hold End", Vector2.zero, new Vector2(0.5f, 0.5f)),
@@ -163,6 +165,29 @@
         }
 
         /// <summary>
+        /// Taps once when the note is the given distance before the zone's centre. Down and up come
+        /// in the same frame.
+        /// </summary>
+        private void TapAt(string note, float distance)
+        {
+            Until(note, distance);
+            _zone.OnPointerDown();
+            _zone.OnPointerUp();
+        }
+
+        /// <summary>
+        /// Presses when the first note is at the zone's centre and releases when the second one
+        /// gets there.
+        /// </summary>
+        private void HoldBetween(string start, string end)
+        {
+            Until(start, 0f);
+            _zone.OnPointerDown();
+            Until(end, 0f);
+            _zone.OnPointerUp();
+        }
+
+        /// <summary>
         /// Reads the grade image's current sprite from whichever TapStatus is in the scene.
         /// </summary>
         private static Sprite Grade { get { return Host.Get<Image>(UnityEngine.Object.FindObjectOfType<TapStatus>(), "_tapStatusImage").sprite; } }
@@ -177,31 +202,23 @@
             Until("0", 0.5f);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == _surat && s.isPlaying);
             // A tap with the note at the zone's centre is graded perfect.
-            Until("0", 0f);
-            _zone.OnPointerDown();
-            _zone.OnPointerUp();
+            TapAt("0", 0f);
             Assert.Same(_perfect, Grade);
             // Notes move 2 units a second, so 0.6 units early is 0.3 s early, which is graded
             // great.
-            Until("1", 0.6f);
-            _zone.OnPointerDown();
-            _zone.OnPointerUp();
+            TapAt("1", 0.6f);
             Assert.Same(_great, Grade);
             // 1.1 units early is 0.55 s early, which is graded bad.
-            Until("2", 1.1f);
-            _zone.OnPointerDown();
-            _zone.OnPointerUp();
+            TapAt("2", 1.1f);
             Assert.Same(_bad, Grade);
 
             // A press while note 3 is at the centre, held until note 4 arrives, is graded perfect.
-            Until("3", 0f);
-            _zone.OnPointerDown();
-            Until("4", 0f);
-            _zone.OnPointerUp();
+            HoldBetween("3", "4");
             Assert.Same(_perfect, Grade);
 
             while (_notes.childCount > 0) Frame();
             Assert.Same(_miss, Grade);
+            // 5200 of 10000 is 0.52: past the thresholds 0.25 and 0.5, short of 0.75.
             MiniGameScene.AssertResult(2, "5200", 2.5f);
         }
 
@@ -226,6 +243,50 @@
             // would show up here as different positions.
             Build();
             Assert.Equal(first, _notes.Cast<Transform>().Select(n => n.position.x));
+        }
+
+        [Fact]
+        public void AFlawlessRunScoresTenThousandAndThreeStars()
+        {
+            Build();
+            foreach (var note in new[] { "0", "1", "2" })
+            {
+                TapAt(note, 0f);
+                Assert.Same(_perfect, Grade);
+            }
+            HoldBetween("3", "4");
+            Assert.Same(_perfect, Grade);
+            TapAt("5", 0f);
+            Assert.Same(_perfect, Grade);
+
+            // The grade looks the same after every play; the total shows that each one counted.
+            while (_notes.childCount > 0) Frame();
+            MiniGameScene.AssertResult(3, "10000", 2.5f);
+        }
+
+        [Fact]
+        public void ARunWithoutAPressScoresNothingAndEarnsNoStar()
+        {
+            Build();
+            while (_notes.childCount > 0) Frame();
+            Assert.Same(_miss, Grade);
+            MiniGameScene.AssertResult(0, "0", 2.5f);
+        }
+
+        [Theory]
+        [InlineData(0.6f, 0.7f, 0.8f, 0)]
+        [InlineData(0.25f, 0.6f, 0.8f, 1)]
+        [InlineData(0.1f, 0.2f, 0.5f, 3)]
+        public void TheThresholdsDecideTheStarsAndLeaveTheScoreAlone(float oneStar, float twoStars, float threeStars, int stars)
+        {
+            // The mixed run of the first test, 0.52 of the full score, rated in other ways.
+            Build(oneStar, twoStars, threeStars);
+            TapAt("0", 0f);
+            TapAt("1", 0.6f);
+            TapAt("2", 1.1f);
+            HoldBetween("3", "4");
+            while (_notes.childCount > 0) Frame();
+            MiniGameScene.AssertResult(stars, "5200", 2.5f);
         }
     
         /// <summary>
